The task service only lets a client cancel, approve, reject or delete one task per call. A client acting on a selection of tasks, such as approving ten pending tasks with the same comment, has to send one SOAP request per task, and each request starts a fresh session-bound manager. Assignment rules already have batch methods, but tasks do not. Clients need a way to apply one of these four actions to several tasks in a single request, with one shared message where the action takes one, while the existing single-task methods stay exactly as they are.

Every web method in this service builds a new `TaskManager` for the session and forwards its arguments. For tasks, `DeleteTask`, `CancelTask`, `ApproveTask` and `RejectTask` each take exactly one `taskGuid`. The assignment-rule side already has plural forms (`AddAssignmentRules`, `UpdateAssignmentRules`, `DeleteAssignmentRules`), so the service already works in batches there. The task side has nothing equivalent, so a client handling a multi-selection has to loop over SOAP round trips itself.

I will add `DeleteTasks`, `CancelTasks`, `ApproveTasks` and `RejectTasks`. Each one builds a single `TaskManager` and calls the existing single-task method once per guid, in array order. `TaskManager` already exposes exactly these per-guid operations, so the service can do the looping without anything new being required from the classes it forwards to. Adding new web methods extends the WSDL without touching any existing operation, so current clients and their generated proxies keep working.

`DeleteAssignmentRules` suggests another shape: one string of guids that `TaskManager` splits. I am not copying it. The separator that method expects is defined inside `TaskManager` and is probably not something the service should guess at. There is also no task-level splitting method to forward to. A `string[] taskGuids` parameter is explicit in the WSDL and serializes cleanly, and `AddAssignmentRules` already accepts an array, so arrays are a known pattern in this service.

Parameter order needs care. The single-task methods take `message` before `taskGuid` on the wire and swap them when calling `TaskManager`, and the doc comment on `CancelTask` warns that these orders must be kept in step. The cancel, approve and reject batch methods follow the same wire order, `sessionId, message, taskGuids`, so a client can move from one to the other without rethinking the order. Inside the loop I call `CancelTask(taskGuid, message)` and the others exactly as the single-task methods do. I am extending that comment to name the new methods, so the warning still covers every place where the order matters.

The edge cases are about partial failure. Nothing here is transactional. If `TaskManager` throws for the third guid, the first two have already been processed, the rest are skipped, and the exception reaches the client as a SOAP fault the same way it does today. I state this in each doc comment so no caller assumes all-or-nothing behaviour. An empty array does nothing. A missing array element probably arrives as null and fails the way any other method fails when given a null argument. I am not adding a special guard for that, so the behaviour stays consistent with the rest of the service. The same message is applied to every task, which is what a multi-select approval with one comment needs.

Take `ApproveTasks("s1", "ok", ["a", "b", "c"])` as an example. Under the new lines, one `TaskManager` is constructed and `ApproveTask("a", "ok")`, `ApproveTask("b", "ok")` and `ApproveTask("c", "ok")` run in that order. Today the same result needs three `ApproveTask` SOAP calls, each constructing its own manager. With `DeleteTasks("s1", ["x"])`, the outcome is exactly that of `DeleteTask("s1", "x")`.

Reusing one `TaskManager` across the loop should be safe, because the single-task methods already use one per call and these operations probably do not depend on per-instance state between calls. This still has to be checked against `TaskManager` if it caches anything about a task it has already touched.

A test should check three things for each of the four methods. All guids should be processed in array order with the shared message passed through unchanged, and the message and guid must not be swapped. An empty array should be a no-op. When a guid in the middle fails, the guids before it should be processed and the ones after it left untouched. A further check is that the existing single-task methods behave exactly as before.

@@ -74,9 +74,23 @@
         }
 
         /// <summary>
+        /// Deletes every task in taskGuids, in array order, with one TaskManager. Not transactional:
+        /// processing stops at the first guid that fails and tasks handled before it stay deleted.
+        /// </summary>
+        [WebMethod]
+        public void DeleteTasks(string sessionId, string[] taskGuids) {
+
+            TaskManager taskManager = new TaskManager(sessionId);
+            foreach (string taskGuid in taskGuids) {
+                taskManager.DeleteTask(taskGuid);
+            }
+        }
+
+        /// <summary>
         /// The SOAP parameter order is message then taskGuid, while TaskManager takes taskGuid
-        /// first. ApproveTask and RejectTask swap them the same way, so both orders must be kept in
-        /// step when editing.
+        /// first. ApproveTask and RejectTask swap them the same way, and the batch methods
+        /// CancelTasks, ApproveTasks and RejectTasks also take message before taskGuids, so all
+        /// these orders must be kept in step when editing.
         /// </summary>
         [WebMethod]
         public void CancelTask(string sessionId, string message, string taskGuid)
@@ -86,6 +100,21 @@
             taskManager.CancelTask(taskGuid, message);
         }
 
+        /// <summary>
+        /// Cancels every task in taskGuids with the same message, in array order. Not transactional:
+        /// processing stops at the first guid that fails and earlier tasks stay cancelled.
+        /// </summary>
+        [WebMethod]
+        public void CancelTasks(string sessionId, string message, string[] taskGuids)
+        {
+
+            TaskManager taskManager = new TaskManager(sessionId);
+            foreach (string taskGuid in taskGuids)
+            {
+                taskManager.CancelTask(taskGuid, message);
+            }
+        }
+
         [WebMethod]
         public void ApproveTask(string sessionId, string message, string taskGuid)
         {
@@ -94,12 +123,42 @@
             taskManager.ApproveTask(taskGuid, message);
         }
 
+        /// <summary>
+        /// Approves every task in taskGuids with the same message, in array order. Not transactional:
+        /// processing stops at the first guid that fails and earlier tasks stay approved.
+        /// </summary>
+        [WebMethod]
+        public void ApproveTasks(string sessionId, string message, string[] taskGuids)
+        {
+
+            TaskManager taskManager = new TaskManager(sessionId);
+            foreach (string taskGuid in taskGuids)
+            {
+                taskManager.ApproveTask(taskGuid, message);
+            }
+        }
+
         [WebMethod]
         public void RejectTask(string sessionId, string message, string taskGuid)
         {
 
             TaskManager taskManager = new TaskManager(sessionId);
             taskManager.RejectTask(taskGuid, message);
+        }
+
+        /// <summary>
+        /// Rejects every task in taskGuids with the same message, in array order. Not transactional:
+        /// processing stops at the first guid that fails and earlier tasks stay rejected.
+        /// </summary>
+        [WebMethod]
+        public void RejectTasks(string sessionId, string message, string[] taskGuids)
+        {
+
+            TaskManager taskManager = new TaskManager(sessionId);
+            foreach (string taskGuid in taskGuids)
+            {
+                taskManager.RejectTask(taskGuid, message);
+            }
         }
 
         /// <summary>
